Clips that are not in memory are fetched only at the moment a source asks for one. The source is cleared and stays silent until the bundle arrives, so the first line of a voice or music category comes late. Nothing lets a scene fetch a category earlier, for example behind a loading screen.

Callers should be able to ask for all clips of a category ahead of time, in the current locale, and be told when that has finished and whether every clip is available. Later assignments should then set those clips immediately. Existing assignment calls must behave as they do today.

Today AssignSourceClip is the only trigger for loading. It clears source.clip, looks the entry up by name, picks the localized or default clip, and if that clip is null it starts GetBundleAndAssignClip. So a bundle is first requested when somebody already wants to hear the sound, and the source stays empty for as long as the fetch takes. For speech or a music cue that is the worst moment to discover that the clip is missing.

The storage side already supports something better. Once the coroutine has a clip, it writes it to localized.clip or asset.clip, and the next AssignSourceClip for that entry finds it non-null and sets it directly. What is missing is a way to reach that stored state without an AudioSource, and for more than one entry at a time. A caller could fake it with dummy sources and one assignment per name, but would have to know every name and would get no signal at the end.

I therefore want a public PreloadCategory that takes the category name and a completion callback. The category is the right unit because bundles are looked up by category: one bundle serves many entries. A per-name preload would leave callers listing names that the manager already holds, and would run the bundle step once for each name.

The obstacle is that the coroutine is shaped around exactly one source, one asset and one localized entry. It works out the suffixed clip name and category itself, then decides where to store the result. Copying it for preloading would mean two versions of the naming rule and the storing rule, and they would drift apart. I prefer a small private class, ClipRequest, that holds an entry, the localized match if there is one, and the source if there is one. Both paths then build requests and hand them to the same coroutine, which takes a bundle category and a list.

ClipRequest takes over the locale choice in its constructor. The present loop takes the first element of asset.localized whose locale equals LocalizationManager.CurrentLocale, and leaves localized null if none matches. System.Array.Find has the same first-match behaviour and returns null when nothing matches, including for an empty array, so only the null array needs a check. StoredClip then reads localized.clip when there is a match and asset.clip otherwise. That keeps an important rule: a matched localized entry without a clip does not fall back to the default clip.

One category can need two bundles. An entry with a match for the current locale asks for the category plus an underscore and the locale name, while an entry without one asks for the plain category. Preloading has to group the missing clips by that resulting bundle category and not assume a single bundle. I use a dictionary from bundle category to a list of requests and go through the groups one after another, waiting for each.

Take a category "Voice" with entries "Intro" and "Outro", neither localized, both clips null. At present AssignSourceClip(source, "Intro") sets source.clip to null and starts the coroutine with name "Intro" and category "Voice"; only "Intro" gets stored. A later request for "Outro" clears its source and goes through the coroutine again, even though the same category was just handled. With preloading, both entries land in one list under "Voice", the coroutine runs once and stores both clips if the bundle holds them, and the callback receives true. AssignSourceClip for either name then takes the branch that sets the clip directly.

Now let "Intro" have an entry for the current locale whose clip is null, while its default clip is filled in, and let "Outro" have no localized entries and no clip. The present lines ignore the default clip of "Intro" and look for the suffixed category, and the request class does the same. Preloading "Voice" yields two groups, the suffixed one with "Intro" and the plain one with "Outro". If no bundle entry exists for the suffixed category, the coroutine breaks off for that group, "Outro" is still attempted, and the callback receives false because StoredClip of "Intro" is still null.

The result flag is computed from the entries at the end, not from whether each bundle step succeeded. That covers a missing bundle entry, a null bundle and a bundle that lacks one of the clips with a single test. It also means that a clip stored meanwhile by an ordinary assignment counts as available, which is what the caller cares about. A category with no entries reports false, since a misspelled name should not look like a successful preload.

The locale is read when the requests are created. If the player switches language while a bundle is on its way, every request still stores its clip on the entry it was built for, so languages cannot get mixed up. The preload then covers the language that was current at the start, and the caller has to preload again for the new one. Restarting automatically would make the callback's meaning unclear, so I leave that to the caller.

Timing has one subtlety. When every clip is already stored there is nothing to wait for, and the coroutine reaches the callback before its first yield, so the callback probably runs before PreloadCategory returns. That suits a loading screen, but a caller must not rely on the callback being deferred. A null callback is accepted for callers that only want to warm things up.

An ordinary assignment can arrive while a preload of the same bundle is pending. It still starts its own run of the coroutine, exactly as two assignments for one category do today. Whether AssetBundleManager copes well with overlapping downloads of the same path still has to be checked, but preloading does not introduce that situation; within one preload each bundle category is requested once, in sequence. I do not want to change the download rules as part of this.

For existing callers the contract stays put. AssignSourceClip keeps its signature, still clears the source first, and still assigns through the coroutine when the clip is null. The check for a destroyed source remains, and it now also covers requests that never had a source. BuildOptimizer holds a public AudioAssetManager field, which depends only on the type, so it is unaffected. The signature I replace is private, so no other class can be calling it.

Tests should pin down a few things: a preload of two unlocalized entries stores both and reports true; a mix of localized and plain entries asks for both bundle categories; a missing bundle entry gives false without stopping the other group; an unknown category gives false. After a successful preload, AssignSourceClip must leave the clip set on return. It is also worth holding on to the present rule that a matched localized entry with a null clip never yields the default clip, since that choice moves into the request class.

@@ -4,7 +4,8 @@
  * or the default one when no locale matches. If that clip is null, a coroutine builds a
  * platform-specific bundle path from the category and its hash, downloads the bundle through
  * AssetBundleManager, and loads the clip. It stores the clip back on the entry before setting the
- * source. Awake must run first, since every lookup reads the dictionaries it fills.
+ * source. PreloadCategory stores the clips of a whole category the same way, before any source
+ * needs them. Awake must run first, since every lookup reads the dictionaries it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,51 @@
 		public string bundleHashIOS;
 	}
 	
+	/// <summary>
+	/// One clip wanted for the locale that is current at creation. Without a matching localized
+	/// entry it stands for the default clip. The source is null when the clip is only preloaded.
+	/// </summary>
+	private class ClipRequest
+	{
+		public readonly AudioSource source;
+		private readonly AudioAsset asset;
+		private readonly AudioFileByLanguage localized;
+		
+		public ClipRequest(AudioAsset asset, AudioSource source)
+		{
+			this.asset = asset;
+			this.source = source;
+			if (null != asset.localized)
+			{
+				// The first matching locale wins.
+				localized = System.Array.Find(asset.localized, l => LocalizationManager.CurrentLocale == l.locale);
+			}
+		}
+		
+		// For example, asset "Intro" in category "Voice" becomes "Intro_" and "Voice_"
+		// followed by the locale's enum name.
+		public string ClipName { get { return asset.name + Suffix; } }
+		public string BundleCategory { get { return asset.category + Suffix; } }
+		private string Suffix { get { return (null != localized) ? "_" + localized.locale.ToString() : string.Empty; } }
+		
+		// If the matched localized clip is null, the default clip is not used as a fallback.
+		public AudioClip StoredClip
+		{
+			get { return (null != localized) ? localized.clip : asset.clip; }
+			set
+			{
+				if (null != localized)
+				{
+					localized.clip = value;
+				}
+				else
+				{
+					asset.clip = value;
+				}
+			}
+		}
+	}
+	
 	public AudioAsset[] m_AudioAssets;
 	public CategoryToBundle[] m_CategoryBundles;
 	
@@ -111,6 +157,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the clips a category still lacks for the current locale, so that later
+	/// AssignSourceClip calls set them at once. onComplete may be null; it receives true only if
+	/// the category has entries and each of them ends up with a clip.
+	/// </summary>
+	public void PreloadCategory(string category, System.Action<bool> onComplete)
+	{
+		StartCoroutine(PreloadCategoryClips(category, onComplete));
+	}
+	
+	private IEnumerator PreloadCategoryClips(string category, System.Action<bool> onComplete)
+	{
+		List<ClipRequest> entries = new List<ClipRequest>();
+		// Entries without a match for the current locale use the plain bundle, so one category
+		// can need two bundles.
+		Dictionary<string, List<ClipRequest>> missing = new Dictionary<string, List<ClipRequest>>();
+		
+		foreach (AudioAsset asset in m_AudioAssetsByName.Values)
+		{
+			if (asset.category == category)
+			{
+				ClipRequest request = new ClipRequest(asset, null);
+				entries.Add(request);
+				if (null == request.StoredClip)
+				{
+					if (!missing.ContainsKey(request.BundleCategory))
+					{
+						missing.Add(request.BundleCategory, new List<ClipRequest>());
+					}
+					missing[request.BundleCategory].Add(request);
+				}
+			}
+		}
+		
+		foreach (KeyValuePair<string, List<ClipRequest>> group in missing)
+		{
+			yield return StartCoroutine(GetBundleAndAssignClips(group.Key, group.Value));
+		}
+		
+		if (null != onComplete)
+		{
+			onComplete((entries.Count > 0) && entries.TrueForAll(r => null != r.StoredClip));
+		}
+	}
+
 	public void AssignSourceClip(AudioSource source, string name)
 	{
 		// Cleared first, so an unknown name or a pending download leaves the source silent rather
@@ -120,23 +211,8 @@
 		AudioAsset asset;
 		if (m_AudioAssetsByName.TryGetValue(name, out asset))
 		{
-			AudioClip clip = asset.clip;
-			AudioFileByLanguage localized = null;
-			
-			if ((null != asset.localized) && (asset.localized.Length > 0))
-			{
-				for (int i=0; i < asset.localized.Length; i++)
-				{
-					// The first matching locale wins. If that localized clip is null, the default
-					// clip is not used as a fallback; the localized bundle is downloaded instead.
-					if (LocalizationManager.CurrentLocale == asset.localized[i].locale)
-					{
-						localized = asset.localized[i];
-						clip = asset.localized[i].clip;
-						break;
-					}
-				}
-			}
+			ClipRequest request = new ClipRequest(asset, source);
+			AudioClip clip = request.StoredClip;
 			
 			if (null != clip)
 			{
@@ -144,31 +220,19 @@
 			}
 			else
 			{
-				// The matched localized entry, or null, tells the coroutine which suffixed names
-				// to use and where to store the loaded clip.
-				StartCoroutine(GetBundleAndAssignClip(source, asset, localized));
-			}
-		}
-	}
-	
-	private IEnumerator GetBundleAndAssignClip(AudioSource source, AudioAsset asset, AudioFileByLanguage localized)
-	{
-		string name = asset.name;
-		string category = asset.category;
-		
-		if (null != localized)
-		{
-			// For example, asset "Intro" in category "Voice" becomes "Intro_" and "Voice_"
-			// followed by the locale's enum name.
-			name += "_" + localized.locale.ToString();
-			category += "_" + localized.locale.ToString();
-		}
-		
+				// The request tells the coroutine which names to use and where to store the clip.
+				StartCoroutine(GetBundleAndAssignClips(request.BundleCategory, new List<ClipRequest> { request }));
+			}
+		}
+	}
+	
+	private IEnumerator GetBundleAndAssignClips(string category, List<ClipRequest> requests)
+	{
 		CategoryToBundle c2b;
 		if (!m_CategoryToBundle.TryGetValue(category, out c2b))
 		{
-			// With no bundle entry for the category, the coroutine ends and the source keeps no
-			// clip.
+			// With no bundle entry for the category, the coroutine ends and no clip is stored or
+			// assigned.
 			yield break;
 		}
 
@@ -219,23 +283,19 @@
 		
 		if (null != bundle)
 		{
-			AudioClip clip = bundle.Load(name, typeof(AudioClip)) as AudioClip;
-			
-			if (null != localized)
+			foreach (ClipRequest request in requests)
 			{
 				// Storing the clip on the entry lets later AssignSourceClip calls set it directly,
 				// with no new download.
-				localized.clip = clip;
-			}
-			else
-			{
-				asset.clip = clip;
-			}
-
-			// The source may have been destroyed while the download was awaited.
-			if (null != source)
-			{
-				source.clip = clip;
+				AudioClip clip = bundle.Load(request.ClipName, typeof(AudioClip)) as AudioClip;
+				request.StoredClip = clip;
+
+				// A preload has no source, and a source may have been destroyed while the download
+				// was awaited.
+				if (null != request.source)
+				{
+					request.source.clip = clip;
+				}
 			}
 		}
 	}
